Loading or refreshing a long notes and history list and tapping any row is slower than it needs to be. Grouping entries by date and mapping a tapped position back to its entry both search the date list linearly, again and again. Both should stay fast as the history grows, with identical sections and taps.

Today the grouping loop in LoadData calls Keys.Contains(key) for every entry. For every entry whose date is already known it then calls Keys.IndexOf(key). Each call is a linear scan of string comparisons over all dates seen so far, so the grouping costs roughly entries × days. The adapter-building loop and GetItem both use foreach over Keys and call this.History[this.Keys.IndexOf(key)], which scans Keys again for each section. GetItem runs on every tap, so the cost of finding a row grows with the square of the number of date sections. Keys and History are parallel by construction, so these IndexOf lookups only recover the loop index we already have.

For GetItem and the adapter loop, the simple fix is to loop by index and read History[i] and Keys[i] directly. For grouping, I considered keeping the list search but only calling it once instead of twice. That still leaves it linear per entry. Instead I use a local Dictionary from date string to that date's list, built only during this regroup. It gives one hash lookup per entry. The date is appended to Keys and the same list object to History the first time a date appears, so the parallel-list invariant and the first-occurrence section order stay exactly as before. The dictionary is local and rebuilt on each load, so no extra state can drift between refreshes.

Edge cases: an empty RawHistory produces empty Keys and History, and GetItem still returns null. Header positions still return null. Positions past the last section still fall through to null. The row arithmetic is unchanged, so sections of 2 and 3 entries still map position 4 to the second section's first entry. Positions 0 and 3 are still headers. A test should check that sections appear in the order their dates first occur. It should also check that each entry lands in its date's section in its original order, and that GetItem returns the same entry for every position as before.

For example, with 500 entries over 30 days, the present grouping can make up to 2 × 30 string comparisons per entry. A tap on the last section first runs 30 IndexOf scans. With the new lines, grouping does one dictionary lookup per entry, and that tap walks 30 indices with no string comparisons. The adapter receives the same sections.

@@ -110,9 +110,9 @@
 
 		private AutoLeadNotesAndHistory GetItem(int row)
 		{
-			foreach (string key in this.Keys)
-			{
-				List<AutoLeadNotesAndHistory> section = this.History[this.Keys.IndexOf(key)];
+			for (int i = 0; i < this.History.Count; i++)
+			{
+				List<AutoLeadNotesAndHistory> section = this.History[i];
 				// Each section takes its entries plus one header position. Example: for sections
 				// of 2 and 3 entries, position 4 is past the first section's 3 positions, becomes
 				// 1 in the second section, and returns that section's first entry. Positions 0 and
@@ -174,30 +174,29 @@
 			// from scratch.
 			this.History = new List<List<AutoLeadNotesAndHistory>>();
 			this.Keys = new List<string>();
+			Dictionary<string, List<AutoLeadNotesAndHistory>> sections = new Dictionary<string, List<AutoLeadNotesAndHistory>>();
 			foreach (AutoLeadNotesAndHistory note in this.RawHistory)
 			{
 				// Sections appear in the order their UTC dates first occur in RawHistory.
 				string key = note.MessageDateTimeUTC.ToLongDateString();
 
-				if (!this.Keys.Contains(key))
-				{
+				List<AutoLeadNotesAndHistory> notes;
+				if (!sections.TryGetValue(key, out notes))
+				{
+					notes = new List<AutoLeadNotesAndHistory>();
+					sections.Add(key, notes);
 					this.Keys.Add(key);
-					List<AutoLeadNotesAndHistory> notes = new List<AutoLeadNotesAndHistory>();
-					notes.Add(note);
 					this.History.Add(notes);
 				}
-				else
-				{
-					List<AutoLeadNotesAndHistory> notes = this.History[this.Keys.IndexOf(key)];
-					notes.Add(note);
-				}
+				notes.Add(note);
 			}
 
 			SeparatedListAdapter mSeparatedListAdapter = new SeparatedListAdapter(this.Activity);
 
-			foreach (string key in this.Keys)
-			{
-				List<AutoLeadNotesAndHistory> section = this.History[this.Keys.IndexOf(key)];
+			for (int i = 0; i < this.Keys.Count; i++)
+			{
+				string key = this.Keys[i];
+				List<AutoLeadNotesAndHistory> section = this.History[i];
 				NotesAndHistoryAdapter tmpAdapter = new NotesAndHistoryAdapter(this.Activity, Resource.Layout.DashboardUserNotesAndHistoryRow, section);
 				// Taps can arrive both through this Clicked event and through the list's
 				// ItemClick; both paths go through RowSelected.
